The header of the objective tests warns that counts kept across a reload must start over. Only the waste, sand and tree objectives are ever played twice in one test. The parking bar and the stone count are never checked after a reload. A count that survived the reload could finish either level early on a second play and no test would catch it. Both objectives need cases that play the level again partway through.

The file drives each objective through Trigger and then reads bars, counters and result dialogs. For level 2, the parking test sends an Enter and 50 Stay messages, then an Exit. It checks that ParkingFiller drops to 0 and hides. After that, 112 Stay messages bring the bar to exactly 1 and the 113th completes the level. The stones test sends Exit messages from L5StoneArea for 13 stones, checks that the level is not yet complete, and lets the 14th finish it. Each of these tests calls Play once, so neither says anything about a second play.

The header names this risk directly: tests that loop twice play the same level again within one test, so counts kept across a reload must start over. The waste, sand and tree tests wrap their bodies in a two-round loop for that reason. The parking fill and the stone tally are both counters kept across many messages. If either lives in a static field or some other object that outlives the scene, it would carry over. I have not confirmed that either one does. On a second play the bar or count would then start partway full, and the level would complete before the player earned it.

A plain two-round loop, like the sand and waste tests use, would not catch this well. Each round ends on a finished level, so a counter at or past its limit might be clamped or cleared on completion and hide the leak. I would rather reload partway through. For parking, I send an Enter and 100 Stay messages, then call Play(2) again and send a fresh Enter. Under a leaking counter the bar would already stand near 100/112 of the way. Twelve more Stay messages would then fill it, and the check after 112 that the bar reads exactly 1 with no LevelComplete would fail. With a correct reset, Fill is 0 right after the second Enter, 112 Stay messages reach 1, and the 113th completes. For stones, 13 Exit messages go out before Play(5) and 13 more after. A leaking tally would read 26, which is past 14, and the level would complete within the 2.1 seconds. A reset tally reads 13 and leaves the level unfinished until L5Stone13 leaves.

The new cases reuse only helpers the file already calls in the same way: Play, Trigger, Fill, Active, Engine.Run and the Assert forms. The numbers come straight from the existing tests. They are 112 Stay messages to a full bar, a 113th to complete, 14 stones for the bar and about 2 seconds to completion. Assert.Equal(0, Fill("ParkingFiller")) follows the existing Assert.Equal(1, Fill("TaskFiller")) pattern. The existing tests stay as they are. Each new case sits beside the test for the same objective, so the single-play and replay checks read together.

One edge is worth pinning. The second Enter in the parking case matters, because the reload should hide the filler and the Enter shows it again. Checking the fill only after that Enter keeps the test on the bar's value and not on its visibility. In the stones case, the first round's stones never fill the bar, so no completion timer from the first play can fire after the reload. The only way the level completes early is a count that carried over.

@@ -24,6 +24,24 @@
         for (int i = 0; i < 50; i++) Trigger("Stay", "L2Parking", "RedExcavator");
         Trigger("Exit", "L2Parking", "RedExcavator");
         Assert.True(Fill("ParkingFiller") == 0 && !Active("ParkingFiller"));
+        for (int i = 0; i < 112; i++) Trigger("Stay", "L2Parking", "RedExcavator");
+        Assert.True(Fill("ParkingFiller") == 1 && !Active("LevelComplete"));
+        Trigger("Stay", "L2Parking", "RedExcavator");
+        Assert.True(Active("LevelComplete"));
+    }
+
+    [Fact]
+    public void ParkingStartsEmptyWhenTheLevelIsPlayedAgain()
+    {
+        Play(2);
+        // 100 Stay messages fill most of the bar before the level is played again. After the
+        // reload the bar is empty, so 112 Stay messages again bring it to exactly 1 and only the
+        // 113th completes the level.
+        Trigger("Enter", "L2Parking", "RedExcavator");
+        for (int i = 0; i < 100; i++) Trigger("Stay", "L2Parking", "RedExcavator");
+        Play(2);
+        Trigger("Enter", "L2Parking", "RedExcavator");
+        Assert.Equal(0, Fill("ParkingFiller"));
         for (int i = 0; i < 112; i++) Trigger("Stay", "L2Parking", "RedExcavator");
         Assert.True(Fill("ParkingFiller") == 1 && !Active("LevelComplete"));
         Trigger("Stay", "L2Parking", "RedExcavator");
@@ -167,6 +185,22 @@
     }
 
     [Fact]
+    public void StonesCountedBeforeTheLevelIsPlayedAgainDoNotCountAfterIt()
+    {
+        Play(5);
+        // 13 stones leave before the level is played again. After the reload the count starts
+        // over, so 13 more are still not enough and only the 14th completes the level.
+        for (int i = 0; i < 13; i++) Trigger("Exit", "L5StoneArea", "L5Stone" + i);
+        Play(5);
+        for (int i = 0; i < 13; i++) Trigger("Exit", "L5StoneArea", "L5Stone" + i);
+        Engine.Run(2.1f);
+        Assert.False(Active("LevelComplete"));
+        Trigger("Exit", "L5StoneArea", "L5Stone13");
+        Engine.Run(2.1f);
+        Assert.True(Active("LevelComplete"));
+    }
+
+    [Fact]
     public void TheBuildingCollapsesAndHouseWallsFallUntilAFullBarCompletes()
     {
         Play(5);
